The test for broken and foreign frames changes a byte of the foreign frame but leaves its checksum as it was. That frame can be refused merely as damaged, so nothing shows that a frame is refused for being foreign. The foreign frame should be intact apart from its second byte. It should also be pinned that the real answer is still taken on the next try.

The test `BrokenOrForeignFramesAreRetriedThenGiveNull` prepares two bad frames that should fail for different reasons. In `corrupted`, byte 5 is flipped so that the checksum no longer fits. In `foreign`, the second byte is set to 9 so that the frame is not taken as the answer. But `foreign[1] = 9` is written after `GetMessageData` has built the frame, and nothing brings the checksum up to date. If the checksum covers the whole frame before it, as I expect, the foreign frame is simply a second corrupted one.

The consequence is a blind spot. If the device class stopped looking at the second byte, the stale checksum would still get the frame refused, and the test would stay green. Take the status frame built from 1, 0, 0, 0. Today its second byte becomes 9 while its last two bytes still hold the checksum of the untouched frame. A CRC-16 always notices a change confined to one byte, so the two cannot agree. With the new construction the second byte is also 9, but the last two bytes are computed over the changed content, so only the second byte is left as a ground for refusal.

I build the frame in a small helper, because two tests need it. I could write a fixed checksum into the test, but that would hide where the value comes from and go stale if the message layout grew. `EngineHelper.CalculateCRC16` gives the right value for whatever the frame holds. The helper relies on the checksum being the last two bytes, low byte first on a little-endian machine, and covering everything before them. I don't want that to be a silent assumption: if it were wrong, the frame would be damaged again and the blind spot would return. So the helper first asserts it on the untouched frame, and a different layout fails there with a clear cause. The cast to `ushort` keeps `BitConverter.GetBytes` at two bytes whatever integer type the checksum method returns.

The existing case keeps its three answers in the same order: corrupted, foreign, empty. It only gets a better foreign frame. Beside it I add a case where a foreign frame is followed by a proper answer. The foreign one carries runtime status 1 and the proper one 0x0060, so reading 0x0060 back shows which frame was taken, and two written requests show that exactly one retry happened. If the foreign frame were wrongly accepted, the status would be 1 after a single request.

What still has to be checked is the device class itself. I expect it to compare the second byte separately from the checksum, since the present comment treats the two refusals as distinct. If it does not, both tests will fail, and that would be a real finding about the message layer, not a reason to go back to the stale checksum.

@@ -55,14 +55,30 @@
         }
 
         [Fact]
+        public void ForeignFrameIsPassedOverForTheNextAnswer()
+        {
+            // The foreign frame carries runtime status 1, so the value read back shows which of
+            // the two frames was taken.
+            var port = new ScriptedPort(
+                CreateForeignStatusFrame(),
+                new StatusInformationMessage(0x0060, 0, 0, 0).GetMessageData());
+            var device = new DiranaDevice(port);
+
+            var answer = device.ProcessMessage(new RequestStatusMessage(), 2, 100) as StatusInformationMessage;
+
+            Assert.NotNull(answer);
+            Assert.Equal(0x0060, answer.RuntimeStatus);
+            Assert.Equal(2, port.Written.Count);
+        }
+
+        [Fact]
         public void BrokenOrForeignFramesAreRetriedThenGiveNull()
         {
             byte[] corrupted = new StatusInformationMessage(1, 0, 0, 0).GetMessageData();
-            // Flipping a byte after the header breaks the CRC check, and changing the second byte
-            // of the next frame makes a frame the device does not take as the answer.
+            // Flipping a byte after the header breaks the CRC check. The foreign frame has a
+            // matching CRC, so only its second byte keeps it from being taken as the answer.
             corrupted[5] ^= 0xFF;
-            byte[] foreign = new StatusInformationMessage(1, 0, 0, 0).GetMessageData();
-            foreign[1] = 9;
+            byte[] foreign = CreateForeignStatusFrame();
             // The empty third answer makes every Read fail, so the last try also gets nothing.
             var port = new ScriptedPort(corrupted, foreign, new byte[0]);
             var device = new DiranaDevice(port);
@@ -149,6 +165,21 @@
         }
 
         /// <summary>
+        /// Builds a status frame with a changed second byte and a CRC that matches the change.
+        /// </summary>
+        private static byte[] CreateForeignStatusFrame()
+        {
+            byte[] frame = new StatusInformationMessage(1, 0, 0, 0).GetMessageData();
+            int crcOffset = frame.Length - 2;
+            // Checked on the untouched frame: the CRC is the last two bytes and covers the rest.
+            Assert.Equal(EngineHelper.CalculateCRC16(frame, 0, crcOffset), BitConverter.ToUInt16(frame, crcOffset));
+
+            frame[1] = 9;
+            BitConverter.GetBytes((ushort)EngineHelper.CalculateCRC16(frame, 0, crcOffset)).CopyTo(frame, crcOffset);
+            return frame;
+        }
+
+        /// <summary>
         /// A connected port that answers each written message with the next prepared frame.
         /// </summary>
         private sealed class ScriptedPort : IDeviceCommand
